The mobile payroll overview groups payslip periods by year, but each year carries only its list of months. To show the gross and net earned in a year, the app has to add up the monthly amounts itself. The response should include per-year totals of gross and net pay, computed on the server.

GetPayrollRequests loads the caller's "VyplListky" periods and the "KumulacePoVyuctovani" amounts for the last 24 months. It pairs each period with Brutto and Netto and groups the periods by year, newest year first. Each group object carries only Rok and Listky. There is no yearly figure, so a client showing "this year so far" has to add the months itself. In JavaScript that arithmetic uses floating point, while the server already holds the amounts as decimal (Hruba and Cista are retyped to decimal before the rows are imported).

I want to add two properties to each year group, BruttoCelkem and NettoCelkem, summed from the group's own periods. I compute them from the rows already paired with each period rather than querying the accumulation table by year. That way the total always matches exactly the months the response lists, and no extra request to GetDataRequest is needed. The new properties come after Rok and Listky in the anonymous object, so existing keys and their order stay the same. Clients that ignore unknown fields are unaffected.

Brutto and Netto are decimal?. A period with no matching accumulation row gets 0 through DefaultIfEmpty, and a DBNull amount gets null. Enumerable.Sum over decimal? skips nulls and returns 0 when nothing is left, so a year made only of null amounts totals 0 and never null. The oldest year in the window is usually partial because of the 24-month cutoff, and its total covers only the periods returned. I state that in the comment so nobody reads it as a full annual figure. The method summary and the grouping comment need updating to mention the totals. A test should pin down a year whose periods carry 30000 and 31000.50 gross and 22000 and 22500 net. Today that year yields only Rok and Listky. With the change it also yields BruttoCelkem 61000.50 and NettoCelkem 44500. A second case is a period whose amounts are DBNull, which must add nothing to its year.

@@ -36,7 +36,8 @@
   {
     /// <summary>
     /// Returns the caller's "VyplListky" periods from the last 24 months, each paired with Hruba
-    /// and Cista from "KumulacePoVyuctovani", grouped by year. The personal number comes from the
+    /// and Cista from "KumulacePoVyuctovani", grouped by year with yearly gross and net totals
+    /// (BruttoCelkem, NettoCelkem). The personal number comes from the
     /// token context (startStr.Os_cislo), so .Value throws if the context has none.
     /// </summary>
     public string GetPayrollRequests()
@@ -100,8 +101,17 @@
       // matches and whose Datum equals Obdobi exactly. No match yields 0 through DefaultIfEmpty,
       // and a DBNull amount yields null. Mesic is the month name in the current culture. Periods
       // from two different years give two groups: the newer year comes first, with its periods
-      // newest first.
-      var listkyPoRocich = tbl_output_vyplatnilistky_list.AsEnumerable().Select(p => new { Obdobi = p.Field<DateTime>("Obdobi"), Rok = p.Field<DateTime>("Obdobi").Year, Mesic = p.Field<DateTime>("Obdobi").ToString("MMMM"), Brutto = dt_kumulace_po_vyuctovani_konverze.AsEnumerable().Where(aa => aa.Field<Decimal>("OsCislo") == os_cislo && aa.Field<DateTime>("Datum") == p.Field<DateTime>("Obdobi")).Select(aaa => aaa.Field<Decimal?>("Hruba")).DefaultIfEmpty(default(decimal)).FirstOrDefault(), Netto = dt_kumulace_po_vyuctovani_konverze.AsEnumerable().Where(aa => aa.Field<Decimal>("OsCislo") == os_cislo && aa.Field<DateTime>("Datum") == p.Field<DateTime>("Obdobi")).Select(aaa => aaa.Field<Decimal?>("Cista")).DefaultIfEmpty(default(decimal)).FirstOrDefault() }).GroupBy((x) => x.Obdobi.Year).Select(listky2 => new { Rok = listky2.Key, Listky = listky2.OrderByDescending(x => x.Obdobi).ToList() }).OrderByDescending(x => x.Rok);
+      // newest first. Each group also carries BruttoCelkem and NettoCelkem, the sums of its own
+      // periods' amounts.
+      var listkyPoRocich = tbl_output_vyplatnilistky_list.AsEnumerable().Select(p => new { Obdobi = p.Field<DateTime>("Obdobi"), Rok = p.Field<DateTime>("Obdobi").Year, Mesic = p.Field<DateTime>("Obdobi").ToString("MMMM"), Brutto = dt_kumulace_po_vyuctovani_konverze.AsEnumerable().Where(aa => aa.Field<Decimal>("OsCislo") == os_cislo && aa.Field<DateTime>("Datum") == p.Field<DateTime>("Obdobi")).Select(aaa => aaa.Field<Decimal?>("Hruba")).DefaultIfEmpty(default(decimal)).FirstOrDefault(), Netto = dt_kumulace_po_vyuctovani_konverze.AsEnumerable().Where(aa => aa.Field<Decimal>("OsCislo") == os_cislo && aa.Field<DateTime>("Datum") == p.Field<DateTime>("Obdobi")).Select(aaa => aaa.Field<Decimal?>("Cista")).DefaultIfEmpty(default(decimal)).FirstOrDefault() }).GroupBy((x) => x.Obdobi.Year).Select(listky2 => new
+      {
+        Rok = listky2.Key,
+        Listky = listky2.OrderByDescending(x => x.Obdobi).ToList(),
+        // Sum over decimal? skips null amounts and gives 0 when none remain. The oldest year is
+        // usually partial because of the 24-month cutoff and totals only the periods listed.
+        BruttoCelkem = listky2.Sum(x => x.Brutto),
+        NettoCelkem = listky2.Sum(x => x.Netto)
+      }).OrderByDescending(x => x.Rok);
 
       var oJS = new KSWebAPI_Response();
       // Obdobi values inside the anonymous objects are written by JavaScriptSerializer in its
